When the player rotation request or the continuous win reward request comes back with a failed result, the PVP callback leaves the loading overlay as it is, although a successful answer to either one hides it. The player can be left looking at a loading state for a request that is already over. A failure of either request should hide the overlay too.

The overlay is hidden in two places in NotifyActionResult: at the start of the player rotation handling and at the end of the continuous win reward handling. Both sit inside the switch, and the switch runs only for a PN_OK result. A failed notification goes straight to the base handler, so nothing here touches LoadingNotify for it. The comment in the reward case says the overlay is hidden for every result code, success or not, but that covers only the byte in the action data, not the outcome of the request itself. The overlay is probably raised when the request goes out; whether something else, such as a timeout, also lowers it still has to be checked. Hiding it twice should be harmless.

Two inputs show the gap. A reward notification with PN_OK and byte 1 logs its warning and then hides the overlay, and it keeps doing exactly that. The same action with any result other than PN_OK currently reaches only base.NotifyActionResult, so the overlay stays up. With the new branch the overlay is hidden first, and the base handler runs afterwards. A failed rotation request behaves the same way, and ShowPVPPlayerRotation is still not called for it.

The simplest alternative is to hide the overlay after the switch for every notification, but that would also lower it for unrelated actions, perhaps while another request is still waiting. It would also blur the order in the rotation case, where the overlay goes away before the screen shows the players. I prefer a branch for failed results that names the two actions whose success path already hides the overlay. Letting failures into the switch is worse, because the cases cast the action data, and a failed action may well carry none. The new branch reads only the action type.

With a third spot needing the same check on LoadingNotify.Instance, I move that check into a small private method, HideLoadingOverlay, and call it from all three. Both existing calls stay at their present points, so the success paths keep their order. The failure branch also tests that the action is not null: this method does not look at the action of a failed notification today, and I don't want a failure that arrives without one to start throwing before the base handler gets it.

A test should pin down that a failed PNAT_Rotation and a failed PNAT_ContinousWinReward each hide the overlay and still reach the base handler, and that a failure of another type, say PNAT_GSLogin, leaves the overlay alone. It should also confirm that a failed reward grants nothing on the screen, and that a missing LoadingNotify.Instance is tolerated on the failure path as it is on the success path.

@@ -105,10 +105,7 @@
 					break;
 				case PNet.pNetActionType.PNAT_Rotation:
 				{
-					if (LoadingNotify.Instance != null)
-					{
-						LoadingNotify.Instance.Show(false);
-					}
+					this.HideLoadingOverlay();
 					// Action data is the player count and append data is the player list; the
 					// loading overlay is hidden before the screen shows them.
 					int playerNum = (int)action.GetActionData();
@@ -209,10 +206,7 @@
 						HLog.LogWarning("PVPScreenCallback: CONTINOUS_WIN_REWAED 其它");
 					}
 					// The loading overlay is hidden for every result code, success or not.
-					if (LoadingNotify.Instance != null)
-					{
-						LoadingNotify.Instance.Show(false);
-					}
+					this.HideLoadingOverlay();
 					break;
 				}
 				case PNet.pNetActionType.PNAT_GSLogin:
@@ -243,8 +237,30 @@
 					break;
 			}
 		}
+		else if (action != null)
+		{
+			// A failed request never reaches the cases above, so the overlay that the rotation
+			// and win reward cases hide on success is hidden here for those two actions. The
+			// action data is not read, since a failed action may carry none.
+			PNet.pNetActionType failedType = action.GetActionType();
+			if (failedType == PNet.pNetActionType.PNAT_Rotation || failedType == PNet.pNetActionType.PNAT_ContinousWinReward)
+			{
+				this.HideLoadingOverlay();
+			}
+		}
 		// Runs for every notification, whatever its result.
 		base.NotifyActionResult(action, rst);
+	}
+
+	/// <summary>
+	/// Hides the loading overlay if one exists in the current scene.
+	/// </summary>
+	private void HideLoadingOverlay()
+	{
+		if (LoadingNotify.Instance != null)
+		{
+			LoadingNotify.Instance.Show(false);
+		}
 	}
 
 	public override void NotifyStateChanged(PNet.pNetState oldState, PNet.pNetState newState, PNet.pNetResult hr)
